The calibration tests leave several of the fit and file rules unchecked. Every fit they check is one where the line passes through the points or through their mean. None of them uses scattered points that no line passes through. Deleting a point is only checked for the out-of-range indices, not for removing the right point and refitting. Culture is only exercised through a Save and Load round trip, so a file written by hand in the documented format is never loaded. The malformed-file cases also miss empty fields and the wrong separator. These gaps should be covered so the calibration jobs can rely on the rules.

The test class exercises PiggybackCalibration through its public surface: AddPoint, GetPiggybackPositionCounts, DeleteIndex, Points, Save and Load. The first test builds the fit up from zero to three points. It is a good check of the degenerate cases: no points, one point, two points at the same altitude. Its three-point case, though, was chosen so the numbers come out round, and its only checks are at the mean (40, 4000) and at 70 degrees.

The first gap is a fit for points that no single line passes through. I want three points that are not collinear, so the least-squares line misses all of them. I choose (20, 100), (40, 300) and (60, 200). The mean is (40, 200). The altitude offsets are −20, 0 and 20, and the count offsets are −100, 100 and 0. The cross sum is 2000 and the squared sum is 800, so the slope is 2.5 counts a degree. The fit then gives 200 at 40 degrees, where a point sits at 300. It gives 250 at 60 degrees, where a point sits at 200, and 100 at 0 degrees. A wrong implementation would fail at 40 degrees with 300: one that interpolates between neighbouring points, or that simply returns the nearest point's counts. I use six-digit precision, as the existing three-point check does.

The second gap is DeleteIndex. Today only the out-of-range indices 1 and −1 are checked, with a single point present. Nothing shows that a valid index removes the point at that position, or that the fit follows the remaining points. I add (30, 1000), (60, 8000) and (30, 3000) in that order. This is the same set as the first test with the order changed, so the fit at 70 degrees is still 10000. After DeleteIndex(1) the remaining counts should be 1000 and 3000, in that order. The fit at 70 degrees then drops to their mean of 2000, which is the equal-altitude case the first test already relies on. That pins down two things: the index refers to insertion order, and the fit is not cached from before the delete.

The third gap is culture. The round-trip test sets de-DE, saves, loads and compares. That catches an asymmetric bug, but Save and Load could both use one non-standard format and still agree with each other. The malformed-file theory already writes the format by hand, as "20,500,2026-12-01T10:00:00Z", so that form is the de facto file format. A test should load a hand-written file under de-DE and check the values. The line "45.5,-250.25,2026-12-02T11:30:00Z" is the interesting one. If Load parsed with the current culture, double.Parse would read "45.5" as 455 under de-DE, because the dot is the group separator there. The new test expects 45.5 and −250.25. It expects the timestamps 10:00 on 1 December 2026 and 11:30 on 2 December 2026, with the kind Utc. DateTime equality ignores Kind, so the kind needs its own assertion. As a final check that the loaded points really feed the fit, two points give a line through both: 500 at 20 degrees and −250.25 at 45.5 degrees.

Because two tests now need to swap the thread culture, I lift the save, set, try and finally pattern into a small static helper. It takes the culture name and an Action. The round-trip test keeps the same assertions and its comment about the German decimal comma. The comment about restoring the culture moves into the helper, where the finally now lives. The other approach would be a second copy of the try and finally block. That duplicates exactly the part that is easy to get wrong, so a helper is the better choice. I keep it private and static inside the test class, since nothing else needs it.

I also make the round trip a little sharper. The loaded calibration should give the same fit as the saved one. I compare GetPiggybackPositionCounts(40) for both with exact equality. The points compare exactly already, so the same arithmetic over the same values must give the same double.

For the malformed-file theory I add three cases. "30,,2026-12-01T10:00:00Z" has an empty count field. "30,1000," has an empty timestamp. "30;1000;2026-12-01T10:00:00Z" uses semicolons, so the whole line is a single field. The first two go through the same number and timestamp parsing as the existing "thirty" and "yesterday" cases, and parsing an empty string throws FormatException. The semicolon line falls under the same field-count rule as the existing "30,1000" case, which the theory already requires to throw FormatException. These cases are not padding. A lenient loader might treat an empty field as zero, or split on any punctuation, and the theory should forbid both. Like the other rows, each still runs after the valid first line, so the "keeps the points" check also covers them.

Nothing is loosened. Every existing assertion stays, including ThrowsAny for both exception families and the Single check after a failed delete. The round-trip test keeps its name. I only restructure it around the helper and add one assertion.

The file's header comment lists what is tested, so it has to change. It should now mention the fit through scattered points, removal at a valid index, and loading a hand-written file under another culture. Otherwise it would understate the coverage.

The tests rely on a few assumptions that I should state. Points is probably an ordered list, since the existing tests already index it with Points[0] and compare sequences in order. DeleteIndex probably removes by position in that list. Load probably reads the timestamp with its Z suffix as UTC, which the round-trip test already asserts for saved files. If the loader treated blank trailing lines differently, the existing cases would not show it, since each throws on the line before its final newline. My hand-written file follows the same convention.

Style stays as it is: four-space indentation, Fact and Theory attributes, and comments above each assertion that explain the numbers. Each new test states its arithmetic, so a reader can check 2.5 counts a degree or 2000 after the delete without running anything.

@@ -1,7 +1,8 @@
 /*
  * Tests PiggybackCalibration directly, without a form. It checks the fitted position for zero to
- * three points, the bounds of DeleteIndex, a Save and Load round trip, and Load rejecting
- * malformed files. Save and Load use a temporary file unique to each instance, which is deleted on
+ * three points and for scattered points, DeleteIndex in and out of range, a Save and Load round
+ * trip, Load of a hand-written file under another culture, and Load rejecting malformed files.
+ * Save and Load use a temporary file unique to each instance, which is deleted on
  * Dispose.
  */
 using System;
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void Fit_ScatteredPoints_IsTheLeastSquaresLineNotAnInterpolation()
+        {
+            var calibration = new PiggybackCalibration();
+            calibration.AddPoint(20, 100);
+            calibration.AddPoint(40, 300);
+            calibration.AddPoint(60, 200);
+
+            // The mean is (40, 200). Offsets from it are −20, 0 and 20 in altitude and −100, 100
+            // and 0 in counts, so the slope is 2000 / 800 = 2.5 counts per degree. The line misses
+            // every point: at 40 degrees it gives 200, not the 300 stored there.
+            Assert.Equal(200.0, calibration.GetPiggybackPositionCounts(40), 6);
+            Assert.Equal(250.0, calibration.GetPiggybackPositionCounts(60), 6);
+            Assert.Equal(100.0, calibration.GetPiggybackPositionCounts(0), 6);
+        }
+
+        [Fact]
         public void DeleteIndex_OutOfRangeThrowsAndKeepsThePoints()
         {
             var calibration = new PiggybackCalibration();
@@ -64,13 +81,29 @@
         }
 
         [Fact]
+        public void DeleteIndex_InRangeRemovesThatPointAndRefits()
+        {
+            var calibration = new PiggybackCalibration();
+            calibration.AddPoint(30, 1000);
+            calibration.AddPoint(60, 8000);
+            calibration.AddPoint(30, 3000);
+            // The same three points as the fit test, so the line gives 10000 at 70 degrees.
+            Assert.Equal(10000.0, calibration.GetPiggybackPositionCounts(70), 6);
+
+            calibration.DeleteIndex(1);
+
+            // The point at 60 degrees is gone and the order of the others is kept. Both remaining
+            // points are at 30 degrees, so the fit is their mean of 2000.
+            Assert.Equal(new[] { 1000.0, 3000.0 }, calibration.Points.Select(p => p.PiggybackPositionCounts).ToArray());
+            Assert.Equal(2000.0, calibration.GetPiggybackPositionCounts(70));
+        }
+
+        [Fact]
         public void SaveThenLoad_GivesTheSamePointsInAnyCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German culture uses a comma as the decimal separator, which would clash with the
             // file's comma field separators unless the file format ignores the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture("de-DE", () =>
             {
                 var saved = new PiggybackCalibration();
                 // The many decimal places check that the value survives the round trip exactly.
@@ -87,6 +120,64 @@
                 Assert.Equal(saved.Points.Select(p => (p.TelescopeAltitudeDegs, p.PiggybackPositionCounts, p.UtcTimestamp)),
                     loaded.Points.Select(p => (p.TelescopeAltitudeDegs, p.PiggybackPositionCounts, p.UtcTimestamp)));
                 Assert.Equal(DateTimeKind.Utc, loaded.Points[0].UtcTimestamp.Kind);
+                // The loaded points give exactly the same fit as the saved ones.
+                Assert.Equal(saved.GetPiggybackPositionCounts(40), loaded.GetPiggybackPositionCounts(40));
+            });
+        }
+
+        [Fact]
+        public void Load_HandWrittenFile_GivesThosePointsInAnyCulture()
+        {
+            // Read with the current culture, "45.5" would become 455 under German culture, where
+            // the dot groups thousands.
+            WithCulture("de-DE", () =>
+            {
+                File.WriteAllText(_file, "20,500,2026-12-01T10:00:00Z\n45.5,-250.25,2026-12-02T11:30:00Z\n");
+                var calibration = new PiggybackCalibration();
+                calibration.Load(_file);
+
+                Assert.Equal(new[] { 20.0, 45.5 }, calibration.Points.Select(p => p.TelescopeAltitudeDegs).ToArray());
+                Assert.Equal(new[] { 500.0, -250.25 }, calibration.Points.Select(p => p.PiggybackPositionCounts).ToArray());
+                // DateTime equality ignores Kind, so the kind is checked on its own.
+                Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc), calibration.Points[0].UtcTimestamp);
+                Assert.Equal(new DateTime(2026, 12, 2, 11, 30, 0, DateTimeKind.Utc), calibration.Points[1].UtcTimestamp);
+                Assert.Equal(DateTimeKind.Utc, calibration.Points[1].UtcTimestamp.Kind);
+                // Two points give the line through both.
+                Assert.Equal(500.0, calibration.GetPiggybackPositionCounts(20), 6);
+                Assert.Equal(-250.25, calibration.GetPiggybackPositionCounts(45.5), 6);
+            });
+        }
+
+        [Theory]
+        [InlineData("30,1000\n")]
+        [InlineData("30,1000,2026-12-01T10:00:00Z,extra\n")]
+        [InlineData("thirty,1000,2026-12-01T10:00:00Z\n")]
+        [InlineData("30,1000,yesterday\n")]
+        [InlineData("30,,2026-12-01T10:00:00Z\n")]
+        [InlineData("30,1000,\n")]
+        [InlineData("30;1000;2026-12-01T10:00:00Z\n")]
+        public void Load_FileThatDoesNotParse_ThrowsAndKeepsThePoints(string text)
+        {
+            // A valid line comes first, so the bad line is met after some parsing has already
+            // succeeded. Afterwards the point added below must still be the only one.
+            File.WriteAllText(_file, "20,500,2026-12-01T10:00:00Z\n" + text);
+            var calibration = new PiggybackCalibration();
+            calibration.AddPoint(30, 1000);
+
+            // The cases cover a missing field, an extra field, a bad number, a bad timestamp,
+            // empty fields and the wrong separator. Each must end in a FormatException or a
+            // subclass of it.
+            Assert.ThrowsAny<FormatException>(() => calibration.Load(_file));
+            Assert.Equal(30.0, calibration.Points.Single().TelescopeAltitudeDegs);
+        }
+
+        static void WithCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
             }
             finally
             {
@@ -95,24 +186,5 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
-
-        [Theory]
-        [InlineData("30,1000\n")]
-        [InlineData("30,1000,2026-12-01T10:00:00Z,extra\n")]
-        [InlineData("thirty,1000,2026-12-01T10:00:00Z\n")]
-        [InlineData("30,1000,yesterday\n")]
-        public void Load_FileThatDoesNotParse_ThrowsAndKeepsThePoints(string text)
-        {
-            // A valid line comes first, so the bad line is met after some parsing has already
-            // succeeded. Afterwards the point added below must still be the only one.
-            File.WriteAllText(_file, "20,500,2026-12-01T10:00:00Z\n" + text);
-            var calibration = new PiggybackCalibration();
-            calibration.AddPoint(30, 1000);
-
-            // The cases cover a missing field, an extra field, a bad number and a bad timestamp.
-            // Each must end in a FormatException or a subclass of it.
-            Assert.ThrowsAny<FormatException>(() => calibration.Load(_file));
-            Assert.Equal(30.0, calibration.Points.Single().TelescopeAltitudeDegs);
-        }
     }
 }
